When a kiosk opts in and the upstream service answers with a body, we return that body untouched, even if the upstream call failed. A failed opt-in can therefore reach the kiosk with a status code that is empty or claims success, and without the message id the kiosk sent. Only replies built for a missing body are complete today.

Every opt-in reply should carry the kiosk's message id when upstream leaves it out, and should report the upstream status when the body has none or claims success after a failed call. A failure status set by the body itself must survive, and bodyless replies must stay as they are.

The opt-in action decides its reply in three branches, but there are really only two outcomes. If apiResponse.Response is null, it builds a KioskOptInResponse from the payload's MessageId and the upstream status code. If there is a body, it returns that body, and the success branch and the final else do exactly the same assignment. So IsSuccessStatusCode is read and then has no influence on what the kiosk gets.

That is the cause of the problem. The bodyless branch takes care to say which message the reply belongs to and how the call went, while a body is trusted to say both by itself. Nothing checks that it does. An error body often has a different shape from a success body, so after deserialization MessageId can be null and StatusCode can be 0. A body can also carry a success code that contradicts the failed call it came with.

Take a payload with MessageId "k-17" and an upstream 500 whose body has StatusCode 200 and no MessageId. Under the present lines the first condition fails because the call did not succeed, the second fails because the body exists, and the else returns the body as it is: StatusCode 200 and a null MessageId. With the new lines the same call gives MessageId "k-17" and StatusCode 500. ToObjectResult probably takes the HTTP status from StatusCode, in which case the kiosk now sees the failure at the HTTP level too; that still has to be checked, but the body is right either way.

The second example is an upstream 503 with no body. Today it gives a new KioskOptInResponse with the payload's MessageId and StatusCode 503, and it must give the same afterwards. I keep that construction as its own early return, instead of starting from an empty object and sending it through the completion steps. The latter would be shorter, but it would depend on what a fresh KioskOptInResponse holds by default, and I have no need to rely on that.

The simplest alternative is to overwrite StatusCode with the upstream code every time. I reject it because a body may know more than the transport does. If upstream answers 400 and the body says 422, the 422 is the more precise answer and should reach the kiosk as it does now. Likewise, if upstream answers 200 and the body reports 404, that is a deliberate statement by the service. So I replace the status in only two cases: it is 0, or the call failed and the body claims something from 200 to 299.

The unset case applies to successful calls as well. A 200 with a body whose StatusCode is 0 now yields 200 instead of 0. This is a visible change, but it is what the request asks for, since a reply without any status is incomplete whatever the outcome. MessageId is treated more cautiously: it is filled only when it is null, and an id that upstream did send is left alone, even if it differs from the payload's. Deciding which of two ids is right is not this action's business.

The replay check stays where it is, before the reply is put together. CheckAndReplay works on the API response and the request, so completing the body afterwards cannot affect what it decides. That order matters because I fill in the body object in place instead of copying it. Copying would mean listing every property of KioskOptInResponse here and keeping that list up to date; setting two properties leaves the rest of the body untouched.

I put the decision in a private static method that takes the payload, the body, the numeric status and the success flag. The action then reads as call, replay check, build, return, and the rules sit in one place. Passing plain values also avoids naming the wrapper type that the proxy returns. The range bounds and the unset value become named constants, so the condition reads as a rule and not as bare numbers. The description at the top of the class has to change as well, because the action no longer merely chooses between bodies.

Tests should pin down each rule through the action with a faked proxy: a failed call with a 200 body, a failed call with an unset status, a failed call with its own failure code, a successful call with a complete body that passes through unchanged, and a successful call whose body lacks a status. Two more should cover the missing MessageId and an upstream id that differs from the payload's. The bodyless 503 deserves its own test, since it is the behaviour most easily broken when the branches are merged.

@@ -1,8 +1,9 @@
 /*
  * Serves two POST endpoints under api/marketing. Email confirmation is handed entirely to the
  * marketing service. Kiosk opt-in calls the proxy API, runs the replay check with the HTTP queue
- * service, and then decides which response body to return. Both actions turn their result into an
- * action result through ToObjectResult.
+ * service, and then builds the reply from the upstream body, filling in a missing MessageId and
+ * correcting a StatusCode that is unset or hides an upstream failure. Both actions turn their
+ * result into an action result through ToObjectResult.
  */
 using System.Threading.Tasks;
 using KioskClientService.API.Models;
@@ -18,6 +19,11 @@
     [ApiController]
     public class MarketingController : ControllerBase
     {
+        // The value StatusCode holds when an upstream body arrives without one.
+        private const int UnsetStatusCode = 0;
+        private const int FirstSuccessStatusCode = 200;
+        private const int LastSuccessStatusCode = 299;
+
         private readonly ILogger<MarketingController> _logger;
         private readonly IProxyApi _proxyApi;
         private readonly IMarketingService _marketingService;
@@ -42,6 +48,33 @@
             return response.ToObjectResult();
         }
 
+        // Builds the opt-in reply so that it names the kiosk's message and does not present a failed
+        // upstream call as a success.
+        private static KioskOptInResponse BuildOptInResponse(KioskOptInPayload payload, KioskOptInResponse body, int upstreamStatus, bool upstreamSucceeded)
+        {
+            if (body == null)
+            {
+                // This covers both success and failure without a body. For example, an upstream 503
+                // with no body yields the payload's MessageId and StatusCode 503.
+                return new KioskOptInResponse {MessageId = payload.MessageId, StatusCode = upstreamStatus};
+            }
+
+            if (body.MessageId == null)
+            {
+                body.MessageId = payload.MessageId;
+            }
+
+            // A failure status set by the body itself is kept, since it may be more precise than
+            // the upstream one.
+            var bodyClaimsSuccess = body.StatusCode >= FirstSuccessStatusCode && body.StatusCode <= LastSuccessStatusCode;
+            if (body.StatusCode == UnsetStatusCode || (!upstreamSucceeded && bodyClaimsSuccess))
+            {
+                body.StatusCode = upstreamStatus;
+            }
+
+            return body;
+        }
+
         [Route("kioskoptin")]
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(KioskOptInResponse))]
@@ -54,26 +87,8 @@
             // Unlike account updates, every opt-in goes through the replay check, with no Replay
             // flag on the payload deciding it.
             apiResponse.CheckAndReplay(payload.MessageId, ControllerContext.HttpContext.Request, _httpQueueService);
-            KioskOptInResponse response;
-            // Any non-null body is returned whatever the status. Only a missing body leads to a
-            // response built here.
-            if (apiResponse.IsSuccessStatusCode && apiResponse.Response != null)
-            {
-                response = apiResponse.Response;
-            }
-            else if (apiResponse.Response == null)
-            {
-                // This branch covers both success and failure without a body. For example, an
-                // upstream 503 with no body yields a response holding the payload's MessageId and
-                // StatusCode 503.
-                response = new KioskOptInResponse {MessageId = payload.MessageId, StatusCode = (int) apiResponse.StatusCode};
-            }
-            else
-            {
-                // A failed call with a body passes the upstream response through as it is, the
-                // same as on success.
-                response = apiResponse.Response;
-            }
+            // The body is completed only after the replay check has seen the upstream result.
+            var response = BuildOptInResponse(payload, apiResponse.Response, (int) apiResponse.StatusCode, apiResponse.IsSuccessStatusCode);
             
             return response.ToObjectResult();
         }
